The checks that decide whether a feature or feature class is a location name compare class names by linguistic rules, so a name containing invisible characters such as a soft hyphen passes as a match. Only the exact name, in any letter case, should be accepted.

Both IsValidFeatureClass and IsValidFeature end in string.Equals with StringComparison.InvariantCultureIgnoreCase. That mode does more than ignore case: it applies linguistic comparison, which gives some characters no weight at all. A feature class name is a schema identifier, not text in a language, so two names that differ by a character should count as different classes. The accompanying comment promises only that lm_lo_location_name is accepted as well, and that is the whole tolerance I want.

Take a class named LM_LO_LOCATION_NAME with a soft hyphen (U+00AD) before NAME. Under the present comparison the soft hyphen is ignorable, so both validators return true although the name is a different string. With OrdinalIgnoreCase the extra character counts and both return false. For lm_lo_location_name the answer is true before and after, since ordinal comparison without case still folds the plain letters and does not depend on the user's regional settings.

I could switch the enum value in each validator, but the rule would then still be written twice, and an instance check that disagrees with its static counterpart would be hard to notice. I prefer one small private method that holds the comparison and its explanation, with both validators passing it the name. Comparing with plain Ordinal would be too strict, because it would reject the lower-case spelling that is deliberately accepted. Stripping odd characters before comparing would only keep the false match alive.

The null checks and debug messages stay ahead of the comparison. A class whose Name is null still gets false, because string.Equals accepts null operands. Workflows wrap picked features in LoLocationName, and features of the real class keep validating as they do now. A test should pin down the exact name, the lower-case name, a different name and the soft-hyphen variant, through both validators so that they cannot drift apart.

@@ -186,9 +186,7 @@
             if (featureClass == null) { Log.Debug("argument is null"); return false; }
             if (Log.IsDebugEnabled) { Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name); }
 
-            // The comparison ignores case, so a class named lm_lo_location_name is accepted as
-            // well.
-            return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsLocationNameClass(featureClass.Name);
         }
 
         /// <summary> Validates a Feature. </summary>
@@ -199,7 +197,17 @@
             if (feature == null) { Log.Debug("argument is null"); return false; }
             if (Log.IsDebugEnabled) { Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass); }
 
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsLocationNameClass(feature.FeatureClass.Name);
+        }
+
+        /// <summary>
+        /// The one name rule behind both validators. Case is ignored, so a class named
+        /// lm_lo_location_name is accepted as well. The comparison is ordinal because the name is
+        /// an identifier: a linguistic comparison would skip characters such as a soft hyphen.
+        /// </summary>
+        private static bool IsLocationNameClass(string featureClassName)
+        {
+            return string.Equals(FEATURE_CLASS_NAME, featureClassName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static LoLocationName CreateNew(TBConnection connection)
